The uninstall step that removes the application's SQL login does its two removals, first the database user and then the server login, through two nearly identical stretches of connection and command code. They differ only in the catalog and a few words of SQL, so any fix to how a removal runs has to be made twice and can easily drift. The connection-string parsing above them also relies on pre-declared variables and a comment explaining why they are safe to use. Simplify both so each thing is stated once. The SQL sent, the order of the steps, the messages and the best-effort behaviour must stay as they are.

The task makes two removals, and each spells out the whole sequence: build a connection from AdminConnection, open it, call ExecAsync with a guarded DROP statement, and pass the login as the @login parameter. The first targets the configured catalog with DATABASE_PRINCIPAL_ID and DROP USER; the second targets master with SUSER_ID and DROP LOGIN. Everything else is the same text twice. ExecAsync shares only the last few lines of that work, and it takes its parameter as a name and value tuple although both calls pass exactly ("@login", login).

So the helper sits at the wrong level. It is generic where nothing varies, the parameter, and leaves to the callers what is common, the connection and the shape of the statement. I want one private method that performs a whole removal and takes, besides the server, the login and the cancellation token, only what differs: the catalog, the kind of principal and the function that looks it up. DropPrincipalAsync does that and takes the place of ExecAsync, since nothing needs the looser form once both removals go through the new one.

I considered moving the try and catch into the shared method too, because both steps catch Exception. I leave them with the callers. Only the login step reports success, so a shared version would need a progress argument, a failure text and a result flag, and the call would be harder to read than what it replaces. With the exceptions simply propagating out of DropPrincipalAsync, a failed user removal is still caught in its own step, and a failed login removal in its own.

The parsing block has a smaller form of the same awkwardness. It declares server, login and database without values, assigns them inside the try, and needs a comment to argue that later code sees them set. The step that can reject a malformed string is the SqlConnectionStringBuilder constructor, so only that has to be inside the try. I keep the builder in one variable and read the three values after the catch, where they are ordinary initialised locals. The properties return values the constructor has already parsed, so I don't expect reading them outside the try to open a new failure path.

Take a string with data source SQL01, catalog AppDb and user app_user. Today the first step connects to AppDb and sends IF DATABASE_PRINCIPAL_ID(@login) IS NOT NULL DROP USER followed by whatever Bracket returns for app_user, and the second connects to master and sends IF SUSER_ID(@login) IS NOT NULL DROP LOGIN followed by the same bracketed name. With the new method the interpolated text comes out the same character for character, including the single space before the name, and @login still carries app_user. For a string such as the bare word nonsense, the constructor throws under both forms, the unparseable message is reported and the method returns before any connection is attempted.

One ordering detail does move. The success message is currently reported while the connection to master is still open, and afterwards it is reported once DropPrincipalAsync has returned and disposed its connection. The message text and its place after a successful command are the same, and it is still inside the try. The comment beside it refers to the IF guard, which no longer stands next to it, so it has to say where the guard lives.

The kind and the lookup function are placed straight into the SQL text. That is fine for a private method whose two calls pass literals, and the login still goes through Bracket for the identifier and through a parameter for the lookup. Nothing public changes, so the code that writes the uninstall manifest can go on constructing RemoveDatabaseLoginTask as it does.

A test should pin the behaviour around the restructuring, not the helper itself. A settings file with an unparseable connection string should yield the unparseable message and no exception. Against a disposable SQL Server instance, a run should leave neither the user nor the login behind, and a run where the login is already absent should still report it as dropped, because the guard makes the command succeed.

@@ -34,22 +34,20 @@
             return;
         }
 
-        // These are assigned only inside the try; every catch path returns, so later code sees
-        // them set.
-        string server, login;
-        string? database;
+        SqlConnectionStringBuilder settings;
         try
         {
-            var settingsBuilder = new SqlConnectionStringBuilder(connectionString);
-            server = settingsBuilder.DataSource;
-            database = settingsBuilder.InitialCatalog;
-            login = settingsBuilder.UserID;
+            settings = new SqlConnectionStringBuilder(connectionString);
         }
         catch
         {
             progress?.Report(new TaskProgress { Message = "Hub connection string unparseable — skipping database-user removal." });
             return;
         }
+
+        var server = settings.DataSource;
+        var database = settings.InitialCatalog;
+        var login = settings.UserID;
 
         // An empty UserID means integrated authentication, where there is no SQL login of the
         // Hub's own to drop.
@@ -84,11 +82,8 @@
         {
             try
             {
-                await using var conn = new SqlConnection(AdminConnection(server, database));
-                await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
-                await ExecAsync(conn,
-                    "IF DATABASE_PRINCIPAL_ID(@login) IS NOT NULL DROP USER " + RemoveHubDataTask.Bracket(login),
-                    ("@login", login), cancellationToken).ConfigureAwait(false);
+                await DropPrincipalAsync(server, database, "USER", "DATABASE_PRINCIPAL_ID", login, cancellationToken)
+                    .ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -99,15 +94,12 @@
         // Drop the login from the instance security system.
         try
         {
-            // Logins live at instance level, so this connection targets master regardless of the
+            // Logins live at instance level, so this drop targets master regardless of the
             // Hub's catalog.
-            await using var conn = new SqlConnection(AdminConnection(server, "master"));
-            await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
-            await ExecAsync(conn,
-                "IF SUSER_ID(@login) IS NOT NULL DROP LOGIN " + RemoveHubDataTask.Bracket(login),
-                ("@login", login), cancellationToken).ConfigureAwait(false);
+            await DropPrincipalAsync(server, "master", "LOGIN", "SUSER_ID", login, cancellationToken)
+                .ConfigureAwait(false);
             // Reported after a successful command even when the login was already absent, because
-            // of the IF guard.
+            // of the IF guard in DropPrincipalAsync.
             progress?.Report(new TaskProgress { Message = $"Dropped database login {login}" });
         }
         catch (Exception ex)
@@ -138,10 +130,19 @@
             TrustServerCertificate = true,
         }.ConnectionString;
 
-    private static async Task ExecAsync(SqlConnection conn, string sql, (string Name, string Value) p, CancellationToken ct)
+    /// <summary>
+    /// Drops the principal of the given kind (USER or LOGIN) named after the login, if
+    /// <paramref name="idFunction"/> finds one from <paramref name="catalog"/>. Failures
+    /// propagate to the caller, which reports them.
+    /// </summary>
+    private static async Task DropPrincipalAsync(string server, string catalog, string kind, string idFunction,
+        string login, CancellationToken ct)
     {
-        await using var cmd = new SqlCommand(sql, conn);
-        cmd.Parameters.AddWithValue(p.Name, p.Value);
+        await using var conn = new SqlConnection(AdminConnection(server, catalog));
+        await conn.OpenAsync(ct).ConfigureAwait(false);
+        await using var cmd = new SqlCommand(
+            $"IF {idFunction}(@login) IS NOT NULL DROP {kind} {RemoveHubDataTask.Bracket(login)}", conn);
+        cmd.Parameters.AddWithValue("@login", login);
         await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
     }
 }
